The calendar page can get stuck or fail to open because of a single bad piece of data. If the background load yields no list at all, or a list with an empty slot in it, loading breaks off, the spinner stays forever and the calendar never appears. Opening the page from a given list with the same fault throws instead. The page should open and finish loading in all these cases: a missing list counts as having no items, and an item that is missing or has no readable date is left out while every other item still shows on its day.

CargarEventos is meant to be forgiving. Its own summary says that an item with a bad date is dropped and the rest still load. That holds for the date text, because the parse sits inside a try. It does not hold for the two things touched before that try: the list that the foreach walks, and the item whose FechaAgenda is compared with an empty string. If either is null, a NullReferenceException leaves the method and nothing catches it there.

What follows depends on who called. In the background load, the statements after CargarEventos(nodos) fill the first shown day again and post work to the main thread, and that posted work is the swap from the spinner to the calendar. An exception from CargarEventos skips both. The load runs as a task that probably nobody awaits, so the failure would be silent: a spinner that never goes away.

The constructor that takes a list has the opposite symptom. It does the same filling directly, so the exception goes straight to whoever is opening the page. I know that the home button opens the page without arguments and that a test opens it with a list holding one real item. Both of those must go on working exactly as they do.

Take a list holding null followed by an item whose FechaAgenda is "2020-03-05 10:30". Under the present lines the first pass of the loop reads FechaAgenda on null and throws, so the second item is never reached and 5 March 2020 gets neither an entry nor a colour. Under the new lines LeerFecha gives false for the null, the loop moves on, and the second item is filed under 5 March 2020 at midnight and marked.

Now take an item whose FechaAgenda is null. It passes the comparison with the empty string today, then DateTime.Parse throws and the catch swallows it. With the new lines LeerFecha gives false before any parsing. The visible result is the same, but a missing date is ordinary input here and no longer needs an exception to be handled. The same goes for a text of blanks, or one that is simply not a date.

I could test for null after the fetch and again in the constructor, but then the rule would live in two places and the loop would still fail on a null item. Wrapping the whole foreach in a try would be worse: one null in the middle would end the loop and lose every item after it. Settling the list at the top of CargarEventos, and each item as the loop reaches it, covers both callers and loses only what cannot be placed.

Reading the day moves into a small method of its own, so that "this item has no usable day" is one answer, whatever the cause. It uses DateTime.TryParse with AppResources.Culture and the None style, which follows the same rules as the two-argument Parse in use now, so texts that are accepted today are still accepted and give the same day. The time is still cut off with Date, since the keys have to match a clicked day. I do not try other cultures as a fallback: a text such as "05/03/2020" reads as different days in different cultures, and a wrong day is worse than a missing item.

There is one trap in the style argument. DateTimeStyles lives in System.Globalization, and that namespace also has a Calendar class. Importing it in a file that already imports XamForms.Controls and uses the bare name Calendar for its control would make that name ambiguous and stop the build. I therefore write the enum with its full name and leave the imports alone, with a short comment so that nobody tidies it into a using later.

The try around filing and marking stays. Once the date is read outside it, what it can still catch is in practice a marker that the control does not accept. The item has already been filed by then, so it stays in its day's list and the loop continues, as happens today. The catch is empty and its old explanation was about parsing, so it needs a comment saying what it is for now. The summaries of the list constructor and of CargarEventos also have to state the new rule.

Tests should open the page through the list constructor. A null list should open without throwing. A list with a null before a valid item dated today should still show that item, and the order matters, because a null at the end would prove much less. A third case can mix a null date, a blank one and an unreadable one with a valid item and expect only the valid one. The fetch path with a null result is harder to reach from a test, but it goes through the same method.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Builds the page from a given list. LoadNodos is not called, so the calendar is put in its
-        /// frame, and the spinner removed, here.
+        /// frame, and the spinner removed, here. A null list opens the page with no items, and null
+        /// items or items without a readable date are left out.
         /// </summary>
         public Calendario(List<NodoModel> nodos)
         {
@@ -192,6 +193,8 @@
                 }
 
                 CargarEventos(nodos);
+                // Reached whatever the fetch gave, because CargarEventos passes over a missing list
+                // and items it cannot place; otherwise the spinner would never go away.
                 // The first shown day is filled again now that its items are loaded.
                 AddEventsToStack(DateTime.Today);
                 Device.BeginInvokeOnMainThread(() =>
@@ -204,22 +207,24 @@
         }
 
         /// <summary>
-        /// Items whose date text is empty are skipped. A text that fails to parse throws, and so
-        /// does a null one; the exception is caught, so only that item is dropped and the rest
-        /// still load.
+        /// Files and marks every item that has a readable day. A null list counts as an empty one,
+        /// and an item that LeerFecha cannot place, a null one included, is passed over while the
+        /// rest still load.
         /// </summary>
         private void CargarEventos(List<NodoModel> nodos)
         {
+            // The fetch and the list constructor both come through here, so a missing list is
+            // settled once for the two of them.
+            if (nodos == null)
+                return;
 
             foreach (NodoModel nodo in nodos)
             {
-                if (nodo.FechaAgenda != "")
+                DateTime date;
+                if (LeerFecha(nodo, out date))
                 {
                     try
                     {
-                        // Parsed with the resource culture, so the text must follow that culture's
-                        // date format. The time of day is dropped so the key matches a clicked day.
-                        DateTime date = DateTime.Parse(nodo.FechaAgenda, AppResources.Culture).Date;
                         // The item is filed under its day before the marker is added, so a day is
                         // marked only when it has a list to show.
                         AgregarEvento(date, nodo);
@@ -236,10 +241,35 @@
                     }
                     catch (Exception)
                     {
+                        // The day is already read, so what lands here is a marker the calendar did
+                        // not take. The item stays in its day's list and the rest still load.
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the day an item belongs to. Gives false for a null item, for one without date text
+        /// and for a text that is not a date in the resource culture's format.
+        /// </summary>
+        private bool LeerFecha(NodoModel nodo, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (nodo == null || string.IsNullOrWhiteSpace(nodo.FechaAgenda))
+                return false;
+
+            // DateTimeStyles is written in full because importing System.Globalization would make
+            // the name Calendar ambiguous with the control.
+            DateTime leida;
+            if (!DateTime.TryParse(nodo.FechaAgenda, AppResources.Culture,
+                System.Globalization.DateTimeStyles.None, out leida))
+                return false;
+
+            // The time of day is dropped so the key matches a clicked day.
+            date = leida.Date;
+            return true;
         }
 
         /// <summary>
